The Rally ability is welded to a single unit ID written into the registration loop, so giving it to another tank means editing that loop. Content should be able to choose which units carry Rally by ID, with today's single medium tank kept as the default.

Today Register builds one TimeBasedAbility, "Rally", and walks Content.Units. It sets `unit.myData.abilityData = rally` only where `unit.name == "T00000003"`. The ID sits inline in the condition. Nothing outside the loop can say which units should rally, and putting Rally on a second tank would need a second hard-coded comparison. The ability itself is already general: its cooldown, duration and attack buff do not depend on the unit.

I want a public list of unit IDs next to the other public settings at the top of the class, `RallyUnits`, holding "T00000003" by default. The loop then tests membership in that list. I prefer a list to a single string field because the point is to allow more than one carrier. I prefer it to a new parameter on Register because Register is called with no arguments, from both the overworld map and the combat screen, in either order. Changing its signature would ripple into every caller. Content (or a test) can fill the list before the first Register call, the same way the other static content is read.

The edge cases come from the guard in Register. Only the first call builds anything, so edits to RallyUnits after that call have no effect. The doc comment says to fill it before Register. An ID that matches no unit is skipped silently, as the present comment already promises for the single name, and I keep that behaviour. All listed units receive the same rally object, just as the generals share one strike object. Since abilityData is probably a template the battle instantiates per unit, that should be safe, but it is worth confirming in the combat code. The loop comment has to change, because it currently speaks of one named unit.

With the default list { "T00000003" }, only T00000003 gets abilityData set, exactly as now, and every other unit keeps whatever it had. If the list is { "T00000003", "T00000005" }, both of those units carry Rally and the rest do not. A test should pin down that the default leaves only T00000003 with the rally ability. It should also check that adding an ID before Register gives that unit the ability too.

@@ -32,6 +32,12 @@
         /// the ground.
         /// </summary>
         public const float GeneralZ = 38f;      // the generals
+        /// <summary>
+        /// The unit IDs (UnitData names) that carry the Rally ability. Fill it before the first
+        /// Register call, since later calls build nothing. IDs that match no unit in Content.Units
+        /// are passed over without error.
+        /// </summary>
+        public static readonly List<string> RallyUnits = new List<string> { "T00000003" };
 
         // the tiles of the overworld map: tile ID (its object's name) and its combats in order
         public static readonly List<(string tileID, string label, string[] combats)> Tiles = new List<(string, string, string[])>();
@@ -89,9 +95,9 @@
 
                 foreach (UnitData unit in Content.Units)
                 {
-                    // Only the unit named "T00000003" gets the ability. If no unit has that name,
-                    // nothing fails and no unit has an ability.
-                    if (unit.name == "T00000003")
+                    // Every unit named in RallyUnits gets the ability, all sharing the one rally
+                    // object. A listed ID with no matching unit fails nothing and is skipped.
+                    if (RallyUnits.Contains(unit.name))
                         unit.myData.abilityData = rally;
                 }
 
